The clinic check-in popup only shows its details if they are supplied before it opens, and only for as long as that one instance lives. When Android destroys and rebuilds the popup, for instance on rotation, it comes back with empty name, address and date lines, so the user is left with just an OK button. Loading different details into a popup that is already open has no visible effect either. The popup should always display the details most recently loaded into it, including after Android recreates it. Existing callers must keep working unchanged.

The dialog gets its content through LoadContent, which writes three strings into _name, _address and _registerNumber. OnCreateView then assigns those fields to the text views, once. Nothing else moves data from the fields to the screen, and nothing moves the fields anywhere more durable. OnCreate receives savedInstanceState but only forwards it to the base class. The header comment admits half of this, saying that later calls do not update a dialog already on screen.

The recreation case is the worse one. When the fragment manager restores a DialogFragment, it builds a new object through the parameterless constructor and hands it the saved bundle. Nobody calls LoadContent on that object, so all three fields are null when OnCreateView runs. The callers create a dialog, load it with the current check-in or a notification's check-in data, and have no reason to find the restored one and load it again. So the dialog has to bring its own content back.

Take a clinic named "North Clinic" at "12 Hill Road" with a check-in time of 5 March 2020, 14:07. In a culture that uses "/" and ":" as separators, the third field becomes "05/03/2020 14:07". Under the present lines the first display is right, but after the activity is recreated the new instance assigns null to all three views and they appear blank. With the new lines, OnSaveInstanceState puts the three strings into the bundle, OnCreate reads them into the fields of the new instance, and the view shows the same three texts as before.

The second example is a reload while the dialog is open. Suppose it shows the values above and LoadContent is called again with "South Clinic", another address and a null dateTime. Today the fields change to the new name and an empty third string, while the screen keeps "North Clinic" and the old time. Afterwards the call ends in ShowContent, which copies all three fields, so the new name appears and the date line becomes empty. Copying all of them together matters: a partial refresh could pair one clinic's name with another's check-in time.

I considered fragment arguments, the usual way to hand data to a fragment that must survive recreation. They suit values fixed before the fragment is attached, whereas here LoadContent should also work on an open dialog, and the support library has traditionally objected to arguments being replaced on an active fragment. Instance state fits better because it records whatever the fields hold at the moment of saving, including the result of a later LoadContent. Retaining the instance is another option, but it does not help when the process itself is killed, and it is known to be awkward with dialogs.

I save the formatted date string, not the DateTime. The formatting stays where it is in LoadContent, so the pattern and the null handling do not change, and the restored dialog shows exactly what the user saw before. The cost is that if the device locale changes while the dialog is open, the old separators remain until the next LoadContent. For a short-lived popup I accept that. An empty date string goes through the bundle as an empty string, and a null name or address comes back as null, which displays as blank just as it does today.

LoadContent is normally called before any view exists, so ShowContent has to tolerate that. It returns early while _tvName is null, and OnCreateView calls it once the views have been found, which gives the usual create-then-show sequence the same result as now. If the view has been torn down but the fragment lives on, a call writes to the old views harmlessly, and the next OnCreateView fills the fresh ones from the fields. One new expectation does arise: a call made while the dialog is open touches views, so it belongs on the UI thread.

The restore in OnCreate is conditional on a non-null bundle. A freshly constructed dialog gets null there, so the values its caller has just loaded are not overwritten. The bundle keys carry the dialog's existing tag text as a prefix, to stay clear of whatever the base class stores for itself. The header comment has to change too, since its statement about later calls becomes false.

A test should pin down three things: that the texts match after the host activity is recreated, that a second LoadContent on an open dialog replaces all three lines, including clearing the date for a null time, and that content reloaded this way is what survives a following recreation. It still has to be checked whether the host activity handles rotation itself; if so, the recreation test should force destruction some other way.

@@ -1,8 +1,9 @@
 /*
  * Shows a dismissible popup with a clinic's name, address and a formatted date and time, closed by
- * its OK button or by a tap outside. LoadContent stores the values in fields, and OnCreateView
- * copies them into the inflated text views. LoadContent must therefore be called before the
- * dialog's view is created, and later calls do not update a dialog already on screen.
+ * its OK button or by a tap outside. LoadContent stores the values in fields, and ShowContent
+ * copies them into the text views: when the view is created, and again on each later LoadContent
+ * call. The values are also kept in the instance state, so that a dialog which Android recreates,
+ * for example after a rotation, shows the same content.
  */
 using Android.OS;
 using Android.Support.V4.App;
@@ -17,6 +18,11 @@
     public class CheckInClinicDialog : DialogFragment
     {
         public static readonly String TAG = "CHECKIN_DIALOG";
+
+        // Keys of the displayed values in the saved instance state.
+        private const string NameKey = "CHECKIN_DIALOG_NAME";
+        private const string AddressKey = "CHECKIN_DIALOG_ADDRESS";
+        private const string RegisterNumberKey = "CHECKIN_DIALOG_REGISTER_NUMBER";
        
         public bool IsShowPinCodeContent = true;
         string _name, _address, _registerNumber;
@@ -26,6 +32,23 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // A recreated dialog is a new instance on which LoadContent has not been called.
+            if (savedInstanceState != null)
+            {
+                _name = savedInstanceState.GetString(NameKey);
+                _address = savedInstanceState.GetString(AddressKey);
+                _registerNumber = savedInstanceState.GetString(RegisterNumberKey);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(NameKey, _name);
+            outState.PutString(AddressKey, _address);
+            outState.PutString(RegisterNumberKey, _registerNumber);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -42,9 +65,7 @@
             _tvAddress = view.FindViewById<TextView>(Resource.Id.tvAddress);
             _tvRegisterNumber = view.FindViewById<TextView>(Resource.Id.tvRegisterNumber);
 
-            _tvName.Text = _name;
-            _tvAddress.Text = _address;
-            _tvRegisterNumber.Text = _registerNumber;
+            ShowContent();
             OKButton.Text = "OK";
             
             InitEvents();
@@ -62,6 +83,21 @@
             _address = clinicAddress;
             // Day/month/year with 24-hour hour. After the colon are the minutes.
             _registerNumber = dateTime == null ? string.Empty : dateTime.Value.ToString("dd/MM/yyyy HH:mm");
+
+            ShowContent();
+        }
+
+        private void ShowContent()
+        {
+            // Before the view is created there is nothing to fill. OnCreateView calls this again.
+            if (_tvName == null)
+            {
+                return;
+            }
+
+            _tvName.Text = _name;
+            _tvAddress.Text = _address;
+            _tvRegisterNumber.Text = _registerNumber;
         }
 
         private void InitEvents()
